The grid tests drive the cursor with keys and clicks, but nothing exercises the mouse wheel, which is how users usually scroll the long lists in the forms. A wheel turn should move the visible rows only. It should leave the current row and column alone and raise no RowColChange, so the bound position stays where the user put it. The test helper should be able to turn the wheel the way it already presses keys and clicks. A test should then show that scrolling down and back up changes only the top row.

InputGrid simulates user input by calling the grid's protected handlers directly. Key goes through OnKeyDown, Type through OnKeyPress, and ClickAt sends a down and up pair through OnMouseDown and OnMouseUp. The header comment lists what the file covers, and it says "cursor moves by keys and clicks". Scrolling appears in only one place. KeysAndClicksMoveTheCursorAndRaiseRowColChange checks that Ctrl+End scrolls the last row into view, but that scroll comes with a cursor move. No case scrolls by user input while the cursor stays put, and the wheel is the input that does exactly that.

I want to pin down the grid behaviour the forms rely on when the wheel turns. TopRow changes. Row and Col do not. RowColChange is not raised. The CurrencyManager position stays on the row the cursor was on. If a wheel turn moved the cursor, a form reacting to RowColChange or to the binding position would reload its detail fields just because the user scrolled.

The helper gets a Wheel method next to the others, and it follows the same pattern. It calls OnMouseWheel with a MouseEventArgs that carries no button, no clicks, position 0,0, and the given delta. A negative delta scrolls down, and 120 is one notch, as in WinForms. I document that in the summary comment above the helpers, which so far only explains ClickAt. I considered sending a real WM_MOUSEWHEEL message instead. The file's header says input is deliberately simulated through the protected handlers rather than window messages, so a message would break the pattern.

The new test needs more rows than fit. KeysAndClicks already builds that table: Table() plus 30 rows named R0 to R29, which gives 33 grid rows that the 300 by 200 grid cannot show at once. Copying that loop into a second test would repeat the setup. So I move it into a LongTable() helper beside Table(), and the existing comment about 32 rows moves with it. KeysAndClicks then calls LongTable() and gets the same table it builds today, so its assertions are unaffected.

The new test binds LongTable() on a form and counts RowColChange. It calls Select(1, 1, false) and resets the counter, since the existing test notes that the initial Select raises the event. Take one notch down, Wheel(-120). Today there is no way to express this input at all. With the helper, I expect TopRow above 1, Row and Col still 1, the change count still 0, and the CurrencyManager position still 0, because grid row 1 is table position 0. Then Wheel(120) should bring TopRow back to 1. A second Wheel(120) at the top should leave TopRow at 1, and the change count should still be 0 at the end.

On edge cases, I avoid asserting how many rows one notch moves, because that depends on the system's wheel settings. I only assert that the view moved off the first row and came back. The scroll past the top is the boundary worth checking, because the grid should clamp there rather than leave a gap. I do not test scrolling past the bottom. Ctrl+End already covers the end of the list, and how far the wheel goes there again depends on the wheel step.

Beyond the helper, the new test and LongTable, only the header comment changes, so that the list of covered behaviour includes scrolling by the mouse wheel. The Bound comment about the 300 by 200 size serving the scrolling tests stays true as written, and now covers two such tests.

Nothing is loosened. KeysAndClicks keeps every assertion and only gets its table from the shared helper. The other tests do not touch the long table. The new case adds checks on TopRow, the cursor, the event count and the binding position that no test makes today.

@@ -1,7 +1,8 @@
 /*
  * Tests the C1FlexGrid behaviour the program's forms depend on: binding to a DataTable, edits
- * started by typed keys, cursor moves by keys and clicks, data-mapped and boolean columns, unbound
- * rows, ColumnInfo and StyleInfo strings, and painting. User input is simulated by InputGrid,
+ * started by typed keys, cursor moves by keys and clicks, scrolling by the mouse wheel,
+ * data-mapped and boolean columns, unbound rows, ColumnInfo and StyleInfo strings, and painting.
+ * User input is simulated by InputGrid,
  * which calls the grid's protected key and mouse handlers directly instead of sending window
  * messages. Bound grids sit on a Form so they get a BindingContext, and each test disposes that
  * form. Indexes count the one fixed column and the caption row, so grid row 1, column 1 is the
@@ -24,11 +25,13 @@
         {
             /// <summary>
             /// ClickAt sends a left button down and up at the same point, the pair a single click
-            /// produces.
+            /// produces. Wheel turns the mouse wheel by delta with no button pressed: a negative
+            /// delta scrolls down, and 120 is one notch.
             /// </summary>
             public void Key(Keys k) { OnKeyDown(new KeyEventArgs(k)); }
             public void Type(char c) { OnKeyPress(new KeyPressEventArgs(c)); }
             public void ClickAt(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+            public void Wheel(int delta) { OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta)); }
         }
 
         /// <summary>
@@ -44,6 +47,17 @@
             dt.Columns.Add("Kampanya", typeof(int));
             dt.Rows.Add("A1", 3, false, 5);
             dt.Rows.Add("B2", 4, true, 7);
+            return dt;
+        }
+
+        /// <summary>
+        /// With 32 rows, the 200-pixel grid cannot show them all, so moving to the end or turning
+        /// the wheel must scroll.
+        /// </summary>
+        static DataTable LongTable()
+        {
+            DataTable dt = Table();
+            for (int i = 0; i < 30; i++) dt.Rows.Add("R" + i, i, false, 5);
             return dt;
         }
 
@@ -144,10 +158,7 @@
         {
             using (Form form = new Form())
             {
-                DataTable dt = Table();
-                // With 32 rows, the 200-pixel grid cannot show them all, so moving to the end must
-                // scroll.
-                for (int i = 0; i < 30; i++) dt.Rows.Add("R" + i, i, false, 5);
+                DataTable dt = LongTable();
                 InputGrid grid = Bound(form, dt);
                 int changes = 0;
                 grid.RowColChange += (s, e) => changes++;
@@ -179,6 +190,37 @@
                 Assert.Equal(4, grid.Row);
                 Assert.Equal(3, grid.Col);
                 Assert.Equal(4, changes);
+            }
+        }
+
+        [Fact]
+        public void MouseWheelScrollsWithoutMovingTheCursor()
+        {
+            using (Form form = new Form())
+            {
+                DataTable dt = LongTable();
+                InputGrid grid = Bound(form, dt);
+                int changes = 0;
+                grid.RowColChange += (s, e) => changes++;
+                grid.Select(1, 1, false);
+                changes = 0;
+
+                // One notch down scrolls the rows, but the cursor, the event count and the bound
+                // position stay on the first row.
+                grid.Wheel(-120);
+                Assert.True(grid.TopRow > 1);
+                Assert.Equal(1, grid.Row);
+                Assert.Equal(1, grid.Col);
+                Assert.Equal(0, changes);
+                Assert.Equal(0, ((CurrencyManager)form.BindingContext[dt]).Position);
+
+                // A notch up returns to the top, and turning further up stays there.
+                grid.Wheel(120);
+                Assert.Equal(1, grid.TopRow);
+                grid.Wheel(120);
+                Assert.Equal(1, grid.TopRow);
+                Assert.Equal(1, grid.Row);
+                Assert.Equal(0, changes);
             }
         }
 
